Each ACP run leaves the analyzer changed. It stays on the ACP measurement, is always put into continuous sweep, and keeps the ASCII data format that the run forces. That is true even when the user had the analyzer on another measurement, in single sweep, or in a binary format. If any query fails partway through the run, the analyzer is left in single sweep with ASCII output. After an ACP run, whether it succeeds or fails, the SA mode should be back to the measurement, sweep mode and data format it was in before.

Today `Run` switches to SA and checks that the instrument really reports SA. It then asks `CONF?` and sends `CONF:ACP` when the answer is not "ACP". It configures carriers and offsets and turns continuous sweep off. It asks `:FORMat:DATA?` and forces `ASC,8` when needed, starts the measurement and fetches ACP1 to ACP4, plus ACP7 on newer firmware. It reads back span, RBW, reference level, centre frequency, VBW and sweep time, and then sends `:INIT:CONT ON`. Nothing puts back the measurement that was active, and nothing restores the data format. The continuous state is never read at all. It is simply forced on at the end, so a user who kept the analyzer in single sweep finds it free-running after every successful capture.

The second problem is failure. Every `Query` and `QueryNumber` between `:INIT:CONT OFF` and `:INIT:CONT ON` can throw, for example on a fetch timeout. The only restoring command sits in the straight-line path, so an exception skips it. The analyzer then stays in single sweep, on ACP, with ASCII output. Any other code that later talks to the same instrument and expects its own format inherits that state.

The fix is to capture the three pieces of state before anything is changed, and to put them back in a `finally`. The capture goes after the SA check, because the early return there changes nothing beyond the mode switch that already happened. The three values are `CONF?`, `:INIT:CONT?` and `:FORMat:DATA?`, each trimmed.

I need a `try`/`finally` around the measurement body. The obvious way is to wrap the existing lines in place, but that re-indents the whole body for no real gain. Instead I keep `Run` as a thin wrapper that does the SA check, captures the state and calls a private `MeasureAcp` inside the `try`. The configuration and fetch lines become that method's body at the same indentation. `RestoreState` runs in the `finally`. Both helpers are private, so the class's public shape and the `Run(Connection)` override stay exactly as the capture model uses them. `VXT2CaptureModel` still constructs `VXT2Acp` with a provider and the SA model, and nothing about that changes.

The captured values also remove two duplicate queries. `MeasureAcp` receives `previousMeasurement` and `previousFormat` and uses them for the existing decisions: whether to send `CONF:ACP`, and whether to send `:FORMat:DATA ASC,8`. So `CONF?` and `:FORMat:DATA?` are each asked once per run instead of once for the decision and again for the restore.

The one behavioural nuance is trimming. The old `mode != "ACP"` compared the raw reply, while `inst_ret` was trimmed, which suggests replies may carry trailing whitespace. I need the trimmed measurement name anyway to build `CONF:<name>` on restore. As a result the `CONF:ACP` decision now uses trimmed text. If `Query` already trims, nothing changes. If it does not, an analyzer already on ACP no longer gets a redundant `CONF:ACP`, which the old code sent only because of the whitespace.

Restoring the measurement uses the same `CONF:` form the file already uses to select ACP. One limitation has to be accepted: `CONF:<meas>` presets that measurement's own settings. The restore therefore brings back which measurement is active, not every setting inside it. I note that in a comment rather than reaching for a different command family. The measurement is restored only when the captured name is non-empty and not "ACP". Starting from ACP means there is nothing to switch back to.

Order matters in `RestoreState`. The format goes first, then the measurement. The continuous state goes last, so that selecting a measurement cannot leave its own idea of the sweep mode in place. The continuous reply is "0" or "1". Anything other than an explicit "0", including an empty reply, sends `:INIT:CONT ON`, which is exactly what the old code always sent. So the familiar result is kept whenever the previous state cannot be read cleanly. The format is restored only when it is non-empty and differs from `ASC,8`, which mirrors the condition under which the run changed it.

`RestoreState` wraps its sends in a `try`/`catch` that logs through `Log.Warning`. A restore that throws inside a `finally` would otherwise replace the exception that made the run fail, and that original exception is the useful one. On a successful run a restore failure is only logged, and the fetched results stay valid, because the measurement itself completed. Results are still assigned and `IsResultValid = true` is still set inside `MeasureAcp` before the restore runs, so a caller reading `Result.ExtendedResults` sees the same fields as before.

Two examples. Suppose the analyzer sits on the swept SA measurement, so `CONF?` answers "SAN", in single sweep ("0") with format "REAL,32". The present lines leave it on ACP, in continuous sweep, with `ASC,8`. The new lines run the same ACP sequence, then send `:FORMat:DATA REAL,32`, `CONF:SAN` and `:INIT:CONT OFF`. Now suppose the analyzer is already on ACP, continuous ("1"), with `ASC,8`. Old and new behave the same: no `CONF:ACP`, no format change, and the only restore command is `:INIT:CONT ON`. Finally, if `FETCh:ACP3?` throws, the old code leaves sweep off with ASCII output. The new code still runs the restore and then lets the exception propagate unchanged.

Comments that the restructuring makes false have to be updated. The class summary gains a sentence about returning the analyzer to its prior state. The comment at `:INIT:CONT OFF` claims sweep "is turned back on only after all read-backs", and it must now say that the captured state is put back after them.

A test against a fake instrument should check three things. First, the restore commands are sent in format, measurement, continuous order, after the fetches. Second, a throwing fetch still produces the restore commands and surfaces the original exception. Third, starting from ACP in continuous with `ASC,8` produces only `:INIT:CONT ON` as the restore.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs one ACP measurement on the VXT2 in SA mode and stores the fetched results and the
-    /// read-back settings in Result.ExtendedResults.
+    /// read-back settings in Result.ExtendedResults. Afterwards the analyzer is returned to the
+    /// measurement, continuous sweep state and data format it was in before the run.
     /// </summary>
     public class VXT2Acp : Acp
     {
@@ -31,9 +32,29 @@
                 return;
             }
 
-            var mode = vxt2.Query("CONF?");
+            // The measurement, continuous sweep state and data format found on the instrument are
+            // captured here and put back once the ACP run ends, whether it succeeds or throws.
+            var previousMeasurement = vxt2.Query("CONF?").Trim();
+            var previousContinuous = vxt2.Query(":INIT:CONT?").Trim();
+            var previousFormat = vxt2.Query(":FORMat:DATA?").Trim();
+            try
+            {
+                MeasureAcp(vxt2, previousMeasurement, previousFormat);
+            }
+            finally
+            {
+                RestoreState(vxt2, previousMeasurement, previousContinuous, previousFormat);
+            }
+        }
+
+        /// <summary>
+        /// Configures and runs the ACP measurement and stores the fetched results and read-back
+        /// settings. The caller restores the instrument state afterwards.
+        /// </summary>
+        private void MeasureAcp(VXT2 vxt2, string previousMeasurement, string previousFormat)
+        {
             // CONF:ACP is sent only when the current measurement is not already ACP.
-            if (mode != "ACP")
+            if (previousMeasurement != "ACP")
             {
                 vxt2.Send("CONF:ACP");
             }
@@ -59,12 +80,11 @@
               
             vxt2.Send(":POWer:RANGe:OPTimize IMMediate");
 
-            // Continuous sweep is off so the INIT below runs a single measurement; it is turned
-            // back on only after all read-backs.
+            // Continuous sweep is off so the INIT below runs a single measurement; the state found
+            // before the run is put back only after all read-backs.
             vxt2.Send(":INIT:CONT OFF");
 
-            var format = vxt2.Query(":FORMat:DATA?");
-            if (format != "ASC,8")
+            if (previousFormat != "ASC,8")
             {
                 vxt2.Send(":FORMat:DATA ASC,8");
             }
@@ -91,8 +111,6 @@
             var CF = vxt2.QueryNumber("FREQ:CENT?");
             var vbw = vxt2.QueryNumber("[:SENSe]:ACPower:BANDwidth:VIDeo?");
             var ST = vxt2.QueryNumber("[:SENSe]:ACPower:SWEep:TIME?");
-
-            vxt2.Send(":INIT:CONT ON");
            
             Result.ExtendedResults = new ExtendedResults();
             Result.ExtendedResults.ACP_1_result = ACP_1_result;
@@ -111,5 +129,34 @@
 
             IsResultValid = true;
         }
+
+        /// <summary>
+        /// Puts back the data format, measurement and continuous sweep state captured before the
+        /// ACP run. Failures are logged so that they do not hide an error raised by the run itself.
+        /// </summary>
+        private void RestoreState(VXT2 vxt2, string previousMeasurement, string previousContinuous, string previousFormat)
+        {
+            try
+            {
+                if (previousFormat.Length > 0 && previousFormat != "ASC,8")
+                {
+                    vxt2.Send(":FORMat:DATA " + previousFormat);
+                }
+
+                // Switching back with CONF selects the measurement again but presets its own settings.
+                if (previousMeasurement.Length > 0 && previousMeasurement != "ACP")
+                {
+                    vxt2.Send("CONF:" + previousMeasurement);
+                }
+
+                // The continuous state is applied last so that switching the measurement cannot override it.
+                // Anything other than an explicit 0 turns continuous sweep on.
+                vxt2.Send(previousContinuous == "0" ? ":INIT:CONT OFF" : ":INIT:CONT ON");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Failed to restore the instrument state after the ACP measurement: " + ex.Message);
+            }
+        }
     }
 }
